The test driver's records of what a user would see cannot be trusted. Every `Drive.Start` leaves its dialog-closing timer running, so after a second start two timers can both record the same dialog. That breaks tests that count dialogs exactly. `Drive.Pin` has two problems. It waits for the newest SMS line of all to belong to the user, so another user's later text makes it time out. It also hands back a PIN that an earlier call already used. Each dialog should be recorded once, and each `Pin` call should return a fresh PIN for the user it names.

The driver has two pieces of bookkeeping that tests assert on: the `Dialogs` list of modal window titles and the PIN read back from the stand-in server's console. Both can drift today.

Start with the dialogs. `Drive.Start` clears `Dialogs` and then creates a local WinForms timer named `closer`, ticking every 50 ms. On each tick it takes every form in `Application.OpenForms` whose `Modal` is true, adds its `Text` to `Dialogs` and calls `Close`. Nothing ever stops or disposes that timer. Tests in the collection call `Drive.Start()` more than once, sometimes inside one test (`form = Drive.Start()` followed later by `Drive.Start(false)`). So by the second call two timers run, by the third call three, and so on. All of them add to the same static list.

Closing a modal dialog does not remove it from `Application.OpenForms` at once. `Close` on a modal form only ends its loop, and the form goes away after that loop unwinds. A second timer that ticks in between still sees the same form with `Modal` true and records its title again. A single timer can do the same if its next tick comes before the loop has ended. Tests assert `Assert.Equal(3, Drive.Dialogs.Count)` and compare the list to a one-element array, so a duplicate title is a false failure. It would also depend on timing, which is the worst kind.

My fix has two parts. Only one closer exists at a time: it becomes a static field, and `Start` stops and disposes the previous one before it builds the next. Every dialog that has been closed also goes into a set, and the tick skips forms already in that set, so a form still waiting for its loop to end is not recorded twice. The set is cleared together with `Dialogs` at each `Start`, so it holds at most the dialogs of one session. The tick still scans all of `Application.OpenForms` and not only the new form's dialogs. That means a dialog raised by an older, still-open form is closed by the new timer just as the old timer would have closed it. No click whose dialog closes on request can hang because of this change.

I thought about just disposing the timer in `Exit` instead. But not every test path calls `Exit` before starting again, and the duplicate from a single timer would remain. Stopping the previous timer at the point where a new one is made covers every path. One edge case moves the other way: a dialog whose closing is cancelled is no longer retried every tick and recorded again each time. FMain's message boxes close on request, so I accept that; it keeps the count honest.

Now the PINs. `Pin(user)` waits until the result of `StandIn.Printed("SMS to ")` contains `"(" + user + ")"`. `Printed` returns the last console line starting with the given text, so the condition looks only at the newest SMS line of all users. It then calls `Printed` again and returns the last space-separated word. That gives two faults.

The first fault: if a text for another user lands after the one wanted, the newest SMS line never mentions the wanted user, and `Until` polls about ten seconds and then fails. Take a console that holds, at index 5, a line like "SMS to (dora) 1111" and, at index 7, "SMS to (bjorn) 2222". Today `Pin("dora")` sees only the bjorn line and times out. With the new lines it finds index 5 and returns "1111".

The second fault is staleness. `StandIn.Console` is static and never emptied, and the server lives for the whole collection. If one test takes dora's PIN from index 5, and a later test asks for a new reset and calls `Pin("dora")` before the server prints, today's condition is already true: the last SMS line is still dora's old one. So it returns "1111" at once, and the test types an expired PIN. With the new lines the driver remembers that index 5 was handed out for dora. It waits for a dora line at index 6 or later, for example "SMS to (dora) 3333" at index 9, and returns "3333".

To support this, `StandIn` gets a search that returns the index of the last line, from a given index onward, that starts with one text and contains another, or -1 when none matches. It also gets a small locked accessor for a line by index. Both take the `Console` lock, as the comment on `Console` requires for every access, since the output reader's thread appends to it. I keep `Printed(string)` exactly as it is, because tests call it directly for `logOSInfo:` lines and their behaviour must not change.

Inside `Drive`, a static dictionary maps each user to the console index of the last SMS line that `Pin` returned for them; a user not yet seen starts from -1, so the search begins at index 0. The `Until` condition stores the index it finds in a captured local. That works because `Until` evaluates the condition once more after polling, and the last evaluation leaves the found index in place. After the wait, the dictionary is updated and the PIN is cut from that line with the same `Split(' ').Last()` as before, so the returned text has the same form as today.

If several unconsumed lines exist for the user, the newest wins, just as the old code took the newest line. That matches how a user would read the latest text. The dictionary is static like `Console`, so it outlives a single test. That is right, because the console does too.

There is one behaviour a caller could notice. Two calls to `Pin` for the same user with no new SMS in between no longer return the same PIN; the second one waits and fails. That is the point of the task, and the calls I know of take each user's PIN once. Tests that would pin this down are: resetting the same user twice in a row and checking that the two PINs are both accepted in turn; texting two users and then asking for the first one; and starting FMain three times and checking that a single About dialog still yields exactly one entry in `Dialogs`.

@@ -40,6 +40,24 @@
             lock (Console) return Console.LastOrDefault(l => l.StartsWith(start));
         }
 
+        /// <summary>
+        /// The index of the last line, from since onward, that begins with start and contains part,
+        /// or -1 when there is none.
+        /// </summary>
+        public static int Find(string start, string part, int since)
+        {
+            lock (Console)
+            {
+                for (int i = Console.Count - 1; i >= since; i--) if (Console[i].StartsWith(start) && Console[i].Contains(part)) return i;
+                return -1;
+            }
+        }
+
+        public static string Line(int index)
+        {
+            lock (Console) return Console[index];
+        }
+
         public void Dispose() { _server.Kill(); }
     }
 
@@ -50,16 +68,35 @@
     public static class Drive
     {
         public static readonly List<string> Dialogs = new List<string>();
+        // The closer of the latest Start; each Start stops the one before, so only one timer records.
+        private static System.Windows.Forms.Timer _closer;
+        // A closed modal dialog stays in Application.OpenForms until its loop ends, so a tick in
+        // between would record it again without this set.
+        private static readonly HashSet<Form> Closed = new HashSet<Form>();
+        // Per user, the console index of the last SMS line that Pin handed out.
+        private static readonly Dictionary<string, int> PinsTaken = new Dictionary<string, int>();
 
         public static FMain Start(bool withServer = true)
         {
             Dialogs.Clear();
+            Closed.Clear();
+            if (_closer != null)
+            {
+                _closer.Stop();
+                _closer.Dispose();
+            }
             // A WinForms timer also ticks inside a dialog's modal loop, so this one closes message
-            // boxes that FMain opens during a click and lets that click return.
-            System.Windows.Forms.Timer closer = new System.Windows.Forms.Timer { Interval = 50, Enabled = true };
-            closer.Tick += (s, e) =>
+            // boxes that FMain opens during a click and lets that click return. It closes every
+            // modal form of the application, including those of forms from an earlier Start.
+            _closer = new System.Windows.Forms.Timer { Interval = 50, Enabled = true };
+            _closer.Tick += (s, e) =>
             {
-                foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList()) { Dialogs.Add(dialog.Text); dialog.Close(); }
+                foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(f => f.Modal && !Closed.Contains(f)).ToList())
+                {
+                    Closed.Add(dialog);
+                    Dialogs.Add(dialog.Text);
+                    dialog.Close();
+                }
             };
             FMain form = new FMain();
             form.Show();
@@ -116,10 +153,19 @@
             return form.Apps().Length;
         }
 
+        /// <summary>
+        /// Waits for an SMS to user that no earlier call has handed out and returns the PIN of the
+        /// newest such line, so texts to other users in between do not matter and a second request
+        /// for the same user never gets the first PIN again.
+        /// </summary>
         public static string Pin(string user)
         {
-            Until(() => (StandIn.Printed("SMS to ") ?? "").Contains("(" + user + ")"));
-            return StandIn.Printed("SMS to ").Split(' ').Last();
+            int taken;
+            if (!PinsTaken.TryGetValue(user, out taken)) taken = -1;
+            int found = -1;
+            Until(() => (found = StandIn.Find("SMS to ", "(" + user + ")", taken + 1)) >= 0);
+            PinsTaken[user] = found;
+            return StandIn.Line(found).Split(' ').Last();
         }
 
         public static void Until(Func<bool> done)
